When copying settings fails for custom time segments, the warning lists the affected experiments, but the entries run together with no separator between them. With two experiments it reads like "Exp1: A,BExp2: C". With many experiments the text can grow past the screen, which pushes the explanation and the OK button out of reach. Each affected experiment should appear on its own line. Only a bounded number should be listed, followed by a short note of how many more failed, so the dialog stays readable and usable.

Today `DisplayMessagesAfterCopy` takes the dictionary returned by `GetFailedCustomCopies`, which maps experiment names to failed segment names, and builds one string. A fixed header ends in two newlines. Then comes a foreach over `failedCustomCopies.Keys` that appends `exp + ": " + string.Join(",", ...)` for each experiment. Last come two more newlines and the explanatory sentence. Nothing is appended between iterations, so every entry after the first sticks to the previous one. The comment above the loop gives the single-experiment example and hides the problem. Nothing limits how many entries go into the text either. `MessageBox.Show` sizes itself to the text, so a copy across many experiments can yield a box taller than the screen.

I want two things. Each experiment goes on its own line. Only a fixed maximum of experiments is listed, and the rest are summarised as "... and N more experiments". I keep the header, the closing explanation, the caption, the icon and the final `failedCustomCopies.Clear()` exactly as they are. The dialog changes only in how the middle block is laid out.

I move the list building into a small private static helper that takes the dictionary and returns the formatted block. I also add a private constant for the cap, set to 10. One option is to keep everything inline with a counter and a `break`. That crowds a method whose real job is deciding whether to warn at all. The helper can be reasoned about and tested on its own, since it has no UI dependency. I keep it static and private, so no public surface changes and the factory keeps constructing the dialog exactly as before. I leave the experiments in whatever order the dictionary enumerates them, as the current loop does, because reordering is not what this is about.

Inside the helper, a counter tracks how many entries have been written. A newline goes before every entry except the first, so the block starts directly after the header's blank line. It also ends without a trailing newline, and the caller's two newlines before the explanation keep the same spacing as before. Once the counter reaches the cap the loop stops. The remainder is `Count - listed`. When it is positive, one more line is appended, using "experiment" for exactly one and "experiments" otherwise. The segment list inside an entry is still joined with a bare comma, as now.

Take two experiments, Exp1 with segments A and B and Exp2 with C. The block currently reads "Exp1: A,BExp2: C". With the change it becomes "Exp1: A,B", a newline, then "Exp2: C", and no summary because the remainder is zero. With twelve failed experiments, the current code glues all twelve onto one line. The new code lists the first ten enumerated, one per line, and then "... and 2 more experiments". With exactly eleven, the last line is "... and 1 more experiment". With exactly ten, all are listed and no summary appears. That is the boundary to pin down, since the break condition is `listed >= MaxListedFailedExperiments`.

The `Count > 0` guard in the caller still decides whether any box appears at all. The helper therefore never sees an empty dictionary in practice, though it would return an empty string if it did. An experiment whose segment list is empty still prints as "Exp: ", as today.

A test should call the helper with dictionaries of one, ten, eleven and twelve entries. It should check the line count, that the first line has no leading newline, the absence or exact wording of the summary line, and that the per-experiment "name: A,B" format is unchanged. The comment that currently describes the loop's output moves to the helper and is rewritten to mention the separate lines and the cap, so it stays accurate.

@@ -17,6 +17,9 @@
 {
     public class TimeSegmentRunnerConfigDlg : BaseRunnerConfigDlg
     {
+        // Upper bound on experiments listed in the failed-copy warning so that the message box stays on screen.
+        private const int MaxListedFailedExperiments = 10;
+
         public TimeSegmentRunnerConfigDlg(AnalyzerSettingsCollection settings, BaseAnalysisSettingsHandler settingsHandler, ExperimentIdentifier selectedExperiment, WellIdentifier selectedWell, bool isRunning)
             : base(enAnalysisInstrument.TimeSegment, settings, selectedExperiment, selectedWell, isRunning)
         {
@@ -39,12 +42,7 @@
                 if (failedCustomCopies.Count > 0)
                 {
                     string msg = "Copying the custom segment failed for the following experiments:" + Environment.NewLine + Environment.NewLine;
-                    // Each experiment is listed with its comma-joined segments; for example, Exp1
-                    // with A and B gives "Exp1: A,B".
-                    foreach (string exp in failedCustomCopies.Keys)
-                    {
-                        msg += exp + ": " + string.Join(",", failedCustomCopies[exp]);
-                    }
+                    msg += FormatFailedCustomCopies(failedCustomCopies);
                     msg += Environment.NewLine + Environment.NewLine;
                     msg += "Copying custom segments is only possible if the series have the same length";
                     msg += " and all custom segments fit for the respective doses.";
@@ -56,5 +54,33 @@
                 }
             }
         }
+
+        private static string FormatFailedCustomCopies(scg.Dictionary<string, scg.List<string>> failedCustomCopies)
+        {
+            // Each experiment is listed on its own line with its comma-joined segments; for example,
+            // Exp1 with A and B gives "Exp1: A,B". Experiments beyond MaxListedFailedExperiments are
+            // summarised in a final line instead of being listed.
+            string list = "";
+            int listed = 0;
+            foreach (string exp in failedCustomCopies.Keys)
+            {
+                if (listed >= MaxListedFailedExperiments)
+                {
+                    break;
+                }
+                if (listed > 0)
+                {
+                    list += Environment.NewLine;
+                }
+                list += exp + ": " + string.Join(",", failedCustomCopies[exp]);
+                listed++;
+            }
+            int remaining = failedCustomCopies.Count - listed;
+            if (remaining > 0)
+            {
+                list += Environment.NewLine + "... and " + remaining + " more experiment" + (remaining == 1 ? "" : "s");
+            }
+            return list;
+        }
     }
 }
